ThreadedSyncContext only supports fire-and-forget work: Send throws NotImplementedException, so code that needs a callback finished before it carries on cannot use this context through the standard SynchronizationContext contract. Make Send work. It should run the callback on the context's thread, in turn with posted work, and return once it has finished. An exception from the callback should reach the caller of Send. Calling Send from the context's own thread must run the callback immediately rather than hang. If the context is disposed before the callback completes, Send should throw ObjectDisposedException instead of blocking forever.

Today Send consists of a single throw of NotImplementedException, and the header comment says as much. The class derives from SynchronizationContext, whose contract has two halves: Post for work the caller does not wait for, and Send for work it does. Any code handed a SynchronizationContext may legitimately call either, so the missing half is a real gap in this class's own job. A caller who needs the result now has to build its own signalling around Post, and the awkward parts of that are exactly the ones that are easy to get wrong.

The simplest way to get there is to let Send go through Post with a wrapper callback, then wait for an event the wrapper sets. That keeps one queue and one ordering rule: a sent callback takes its place behind whatever was posted before it. I considered giving each queue entry its own completion handle and letting the processing loop signal it, but that would spread the concern over the entry type and the loop, while posted callbacks would never use it. A closure keeps all of it in the one method that needs it.

The first trap is a call from the context's own thread. If that thread queues the wrapper and waits, it is waiting for itself and never gets back to the queue. So Send compares Thread.CurrentThread with the thread field and, on a match, invokes the callback directly and returns. The cost is that such a callback overtakes items still queued, which is unavoidable for a synchronous call made from there, and I will state it in a comment.

The second trap is Dispose. It interrupts the thread and joins it, and callbacks still in the queue are not run. A Send whose wrapper is among those would wait forever on its own event alone. I therefore want a second, manual-reset event that is set in a finally when the processing method exits, and Send waits on either one. Manual reset matters because several senders may be waiting, and a Send made after disposal must find it set as well. WaitAny returns the lowest signalled index, so putting the completion event first means a callback that did finish counts as finished even if the thread stops right afterwards.

Exceptions need two different treatments. An ordinary exception in a sent callback belongs to the sender, so the wrapper stores it and Send rethrows it through ExceptionDispatchInfo, which keeps the original stack trace. ThreadInterruptedException is different: it is the signal by which Dispose ends the loop, and it can surface inside a callback that happens to be blocking. If the wrapper stored that one, the loop would carry on, go back to waiting, and the Join in Dispose would never return. The wrapper lets it through, the loop's existing catch ends the thread, and the sender gets the ObjectDisposedException.

The completion event's lifetime also needs care. Wrapping it in a using block looks natural, but the calling thread can itself be interrupted while it waits. The event would then be disposed with the wrapper still queued, and setting it later would throw on the context's thread. Disposing it only after the wait returns normally avoids this, since by then either the wrapper has signalled or the thread that would run it is gone. In the interrupted case the handle is left to finalisation, which is acceptable for something so rare.

Take a caller on another thread that sends a callback storing 42 in a local variable. Under the present lines it gets NotImplementedException with "Send method not implemented" and the variable is untouched. Under the new ones the callback runs on the context's thread, WaitAny returns 0, and the variable holds 42 when Send returns. If the callback instead throws InvalidOperationException, the caller catches that same exception. If Dispose has already completed, WaitAny returns 1 and the caller gets ObjectDisposedException.

Two comments become false or incomplete and have to follow: the header's remark that Send is not supported, and the one in Dispose, which should mention what happens to a waiting sender. Post's signature and Dispose's two calls stay as they are. The only difference existing callers can notice is that Send no longer throws NotImplementedException; code relying on that exception is improbable, though a search for it is still worthwhile.

Tests should pin down that a sent callback runs on a thread other than the caller's and after earlier posts, that its exception reaches the caller while the context keeps working, and that a nested Send from inside a callback returns. For disposal, one test should block the context's thread in a posted callback, queue a Send behind it from another thread, dispose, and check that both the Send and the Dispose come back. Each of these deserves a timeout, because the failure mode is a hang.

@@ -1,11 +1,13 @@
 /*
  * A synchronization context backed by its own background thread: Post queues callbacks, and that
  * thread runs them one at a time in posting order. An auto-reset event wakes the thread, which
- * empties the whole queue before waiting again, so one wake-up can handle several posts. Send is
- * not supported and throws.
+ * empties the whole queue before waiting again, so one wake-up can handle several posts. Send
+ * queues in the same way but blocks its caller until the callback has run; called on the
+ * context's own thread, it runs the callback at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace TalriTiaAppUtilities.Threading
@@ -26,6 +28,8 @@
 
         private ConcurrentQueue<CallbackInfo> queue = new ConcurrentQueue<CallbackInfo>();
         private AutoResetEvent queueHasItemsEvent = new AutoResetEvent(false);
+        // Set once the thread has left its loop; from then on no queued callback will run.
+        private ManualResetEvent threadStoppedEvent = new ManualResetEvent(false);
 
         private Thread thread;
         
@@ -43,7 +47,8 @@
         public void Dispose()
         {
             // Interrupt breaks the wait with ThreadInterruptedException, which ends the loop, and
-            // Join waits for that exit; callbacks still in the queue are not run.
+            // Join waits for that exit; callbacks still in the queue are not run, and a Send
+            // waiting for one of them throws ObjectDisposedException.
             thread.Interrupt();
             thread.Join();
         }
@@ -58,7 +63,45 @@
 
         public override void Send(SendOrPostCallback method, object state)
         {
-            throw new NotImplementedException("Send method not implemented");
+            // Waiting for the queue on the context's own thread would never end, so the callback
+            // runs right away, ahead of anything still queued.
+            if (Thread.CurrentThread == thread)
+            {
+                method(state);
+                return;
+            }
+
+            Exception error = null;
+            var completedEvent = new ManualResetEvent(false);
+            Post(_ =>
+            {
+                try
+                {
+                    method(state);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Dispose is stopping the thread, so the processing loop has to see this.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                completedEvent.Set();
+            }, null);
+
+            // The lowest index wins when both are set, so a finished callback counts as finished.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] {completedEvent, threadStoppedEvent});
+            // Not in a using block: if the wait above is interrupted, the queued callback still
+            // sets the event later.
+            completedEvent.Dispose();
+
+            if (signalled != 0)
+                throw new ObjectDisposedException(GetType().Name,
+                    "Context was disposed before the sent callback completed");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private void ProcessQueueInLoop()
@@ -79,6 +122,10 @@
                 }
             }
             catch (ThreadInterruptedException) {}
+            finally
+            {
+                threadStoppedEvent.Set();
+            }
         }
     }
 }
